Pressing Save on the sales type settings screen stores nothing and says nothing, so a user can close the window believing their entries are kept. Until saving is supported there, Save should clearly tell the user that nothing has been stored, while still counting as unsuccessful.

DoSave sets `_flag` to false, obtains a client from `ProxyInstance.GetSpaBaseMdaSVCClient()`, makes no call on it, disposes it and returns the flag. No path sets the flag to true and none tells the user anything. The false result is accurate, but it is only a return value. The form is opened for a particular record's ID, so someone pressing Save here probably expects that record's settings to be stored.

The full cure is a real save, but that needs a service operation and a row format that nothing in this method points to, and guessing at either could write wrong data. Returning true would be worse, since it would claim a save that never happens. Hiding the button would leave the user without an explanation. So I have DoSave show a warning and keep returning false. I also drop the client from this method: it sends no request, and if creating it threw, the user would get that exception instead of the explanation.

Take a user who changes a row and presses Save. Today the method returns false with no message; afterwards a warning says that saving is not available and nothing has been stored, and the result is still false. If the client cannot be created, today the exception leaves DoSave; afterwards the same warning appears and false comes back. The text has to be true when nothing was edited too, so it says nothing has been stored and does not mention lost changes.

The message is a plain literal, because I know of no label key for it; a translated text can replace it later. The box is owned by the form and uses the form's title as its caption. It still has to be checked whether the base form shows its own notice on a false result, which would give the user two. The header comment should state what Save does now. A test should pin down that Save returns false and asks for no service client; the modal box itself is best checked by hand.

@@ -2,7 +2,8 @@
  * Sets up a maintenance form whose retrieve area is hidden. The parameterless constructor builds
  * the layout and runs MyInit, which fetches the login key, turns off the retrieve panel and hooks
  * the Load handler that sets the title and calls DoQuery. The toolbar routes Refresh to DoQuery
- * and Save to DoSave, and any other button returns true with no action here.
+ * and Save to DoSave, and any other button returns true with no action here. DoSave has no service
+ * call behind it yet: it stores nothing, warns the user of that and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -130,15 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Saving is not supported here yet, so the user is told that nothing was stored.
+        /// </summary>
         private bool DoSave()
         {
-            bool _flag = false;
-            using (SpaBaseMdaSVCProxy.SpaBaseMdaSVCClient proxy = ProxyInstance.GetSpaBaseMdaSVCClient())
-            {
-
-
-            }
-            return _flag;
+            MessageBox.Show(this,
+                "Saving is not available on this screen yet. Nothing has been stored.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
         }
 
         private bool DoQuery()
